On the temperature controller panel, a set temperature that is a valid number but too large for its 16-bit field is accepted on apply and written to the device as a completely different temperature, with no warning. Entering 400, for instance, sends a negative set point. Apply should refuse any temperature its field cannot hold, write nothing, and tell the user which value is wrong and what range is allowed. The same goes for the deviation limits, which are unsigned, and for input that is not a real number. Acceptable values must be sent exactly as today, and the existing messages for unreadable text must stay.

The apply handler turns each temperature box into two bytes with the same recipe: parse the text as a float, multiply by one hundred, round, cast to Int16, then store the high and low bytes. The only thing that can stop the write is an exception inside the try block. The parse throws for text that is not a number, so that case is covered. The cast does not throw in an ordinary unchecked build, so a number that is merely too big goes straight through.

Take 400 in the first set temperature box. It parses, becomes 40000 after scaling, and the largest Int16 is 32767. C# leaves the result of such a float cast unspecified in an unchecked context; in practice the low sixteen bits are kept, giving 0x9C and 0x40. Read as the signed number the cast produces, that is -25536, or -255.36 degrees. The user asks for strong heating and the controller is told the opposite.

Nothing afterwards catches this. The write succeeds because the block is well formed, and the handler then calls ReadInitData, so the panel probably comes back showing -255.36 where 400 was typed. By then the device already holds the wrong set point. For a value that drives heating or cooling hardware, the refusal has to come before the write and cannot be left for the user to spot later.

The limits follow from the field widths. A set temperature is signed, so it runs from -32768 to 32767 hundredths, which is -327.68 to 327.67 degrees. The deviation limits are decoded as UInt16 on the read side, so they run from 0 to 65535, which is 0 to 655.35 degrees. I take the bounds from Int16 and UInt16 themselves and do not invent a tighter working range, because nothing in this code says what the attached hardware tolerates.

The deviation limits deserve attention because the present handler casts them to Int16 although the read side treats them as unsigned. A limit of 40000 read from the device appears as 400 in its box and goes back through that out-of-range cast. The bytes usually come out right, but only because the low bits happen to survive. If I reused the signed range for these boxes, a legitimate limit above 327.67 would block every apply, so they need their own bounds.

Wrapping the casts in checked would be the smallest repair, since the existing catch blocks would then fire. I decide against it for two reasons. The user would get the same text as for unreadable input, which asks for a correct temperature without saying why 400 is not one. And a checked Int16 cast would start refusing the large deviation limits that go through today, so the casts would have to be reworked anyway.

So I move the conversion into one method, TryGetTemperature, which takes the text, the wording for the quantity, its number and the two bounds, and yields the value in hundredths as an int. An int holds both the signed and the unsigned range without loss. A second small method, PutTemperature, stores that int as high byte then low byte. The four fields then go through identical code and differ only in their bounds, wording and position in the buffer.

The range is tested after rounding, because what matters is the integer that gets stored. An entry of 327.674 scales to about 32767.4, rounds to 32767 and still fits, so it is accepted just as it is now. An entry of 327.676 rounds to 32768 and is refused. Testing the degrees before rounding would put the edge in a slightly different place from the one the field really has.

Special floats need a decision too. float.Parse accepts the culture's symbol for not-a-number, and the cast then yields something arbitrary. I treat that as unreadable text, since it is no temperature at all, and an explicit IsNaN test is needed because both range comparisons would be false for it. Infinity, or a product too large for a float, is greater than any maximum and falls into the range refusal. The input boxes may well block such typing already, but the handler should not depend on that.

For unreadable text the wording stays as it is: the existing sentence for set temperatures and the one for deviation limits are both rebuilt from the quantity's name. float.TryParse with only the text and the result uses the same number styles and the current culture as the one-argument Parse, so the same ordinary entries are readable. The new range message adds the number 1 or 2 to the name, because two set temperatures otherwise share their wording and the user could not tell which one to correct.

The range message prints its limits in degrees, and they should look exactly like the numbers in the boxes, decimal separator included. The four display lines each format hundredths divided by 100.0f, so I put that expression into FormatTemperature and use it for the boxes and the message alike. The factor becomes a named constant shared by both directions. Dividing an int by that constant gives the same float as dividing the Int16 or UInt16 did, so the displayed text is unchanged.

For acceptable input the bytes are the same. With 25.5, the value becomes 2550 and the bytes are 9 and 246 in both versions. With -2, the value is -200; the shift gives -1, whose low byte is 0xFF, and the low byte of -200 is 0x38, again identical to what the Int16 route produces. The four values keep their offsets 4, 6, 8 and 10, and the boxes are still examined in the same order, with the first failure ending the handler.

Callers are unaffected: the multi-controller panel, which creates several of these panels and sets TecControllerSettingCommAddr on each, uses nothing that changes, and every new member is private. Two comments do need care. The one above the write says it is reached once every field has parsed, which is no longer the whole condition, and the file's opening description should mention that out-of-range values are refused and which fields are signed.

A test should use a fake communication interface and check both the bytes and the absence of a write. Set temperatures of 327.67 and -327.68 should send 0x7F 0xFF and 0x80 0x00, while 327.68 and 400 should send nothing. A deviation limit of 400 should send 0x9C 0x40, 655.35 should send 0xFF 0xFF, and -1 should be refused. A bad second value after a good first one should also leave the device untouched, and the refusal text should name the right number and range.

@@ -4,7 +4,9 @@
  * unpacks it into the tecControllerSetting struct. _FrenshInitUI copies that struct into the
  * controls, so the panel only ever shows what the last successful read stored. buttonAply_Click
  * packs the controls back into the same byte layout and writes it, then calls ReadInitData on
- * success. Temperatures travel as big-endian 16-bit integers in hundredths of a degree.
+ * success. Temperatures travel as big-endian 16-bit integers in hundredths of a degree. Set
+ * temperatures are signed and deviation limits unsigned; buttonAply_Click refuses any value that
+ * its field cannot hold.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         /// Holds the last block read and stays all zero until a read succeeds.
         /// </summary>
         private TecControllerSetting tecControllerSetting;
+
+        /// <summary>
+        /// Number of block units in one degree.
+        /// </summary>
+        private const float HundredthsPerDegree = 100.0f;
 
         #endregion
 
@@ -99,6 +106,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns hundredths of a degree into the text shown to the user, so 2500 becomes 25.
+        /// </summary>
+        private static string FormatTemperature(int hundredths)
+        {
+            return string.Format("{0}", hundredths / HundredthsPerDegree);
+        }
+
         protected override void _FrenshInitUI()
         {
             // Any nonzero byte counts as enabled.
@@ -107,10 +122,10 @@
             this.checkBoxAlarmEn.Checked = (this.tecControllerSetting.TecControllerAlarmEn == 0) ? false : true;
             this.integerInputBoxChNum.Text = string.Format("{0}", this.tecControllerSetting.TecControllerCommChNum);
             // Divides hundredths back into degrees, so 2500 becomes 25.
-            this.figureTextBoxTempSet1.Text = string.Format("{0}", this.tecControllerSetting.TecControllerSV1 / 100.0f);
-            this.figureTextBoxTempSet2.Text = string.Format("{0}", this.tecControllerSetting.TecControllerSV2 / 100.0f);
-            this.figureTextBoxDevTemp1.Text = string.Format("{0}", this.tecControllerSetting.TecControllerDevTemp1 / 100.0f);
-            this.figureTextBoxDevTemp2.Text = string.Format("{0}", this.tecControllerSetting.TecControllerDevTemp2 / 100.0f);
+            this.figureTextBoxTempSet1.Text = FormatTemperature(this.tecControllerSetting.TecControllerSV1);
+            this.figureTextBoxTempSet2.Text = FormatTemperature(this.tecControllerSetting.TecControllerSV2);
+            this.figureTextBoxDevTemp1.Text = FormatTemperature(this.tecControllerSetting.TecControllerDevTemp1);
+            this.figureTextBoxDevTemp2.Text = FormatTemperature(this.tecControllerSetting.TecControllerDevTemp2);
             base._FrenshInitUI();
         }
         #endregion
@@ -131,53 +146,23 @@
                 MessageBoxEx.Show(this.Parent, "请输入正确的通道数！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            try
-            {
-                float tecControllerSV = float.Parse(this.figureTextBoxTempSet1.Text);
-                // For example, 25.5 becomes 2550, giving a high byte of 2550 >> 8 = 9 and a low
-                // byte of 2550 - 2304 = 246; rounding to the nearest hundredth drops any finer
-                // fraction.
-                tecControllerSV = (float)Math.Round(tecControllerSV * 100.0f);
-                buffer[4] = (byte)(((Int16)tecControllerSV) >> 8);
-                buffer[5] = (byte)((Int16)tecControllerSV);
-            }
-            catch
-            {
-                MessageBoxEx.Show(this.Parent, "请输入正确的设定温度！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            try
-            {
-                float tecControllerSV = float.Parse(this.figureTextBoxTempSet2.Text);
-                tecControllerSV = (float)Math.Round(tecControllerSV * 100.0f);
-                buffer[6] = (byte)(((Int16)tecControllerSV) >> 8);
-                buffer[7] = (byte)((Int16)tecControllerSV);
-            }
-            catch
-            {
-                MessageBoxEx.Show(this.Parent, "请输入正确的设定温度！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            try
-            {
-                float TecControllerDev = float.Parse(this.figureTextBoxDevTemp1.Text);
-                TecControllerDev = (float)Math.Round(TecControllerDev * 100.0f);
-                buffer[8] = (byte)(((Int16)TecControllerDev) >> 8);
-                buffer[9] = (byte)((Int16)TecControllerDev);
-                // Both limits share one try block, so a bad second value also stops the write
-                // after the first one parsed.
-                TecControllerDev = float.Parse(this.figureTextBoxDevTemp2.Text);
-                TecControllerDev = (float)Math.Round(TecControllerDev * 100.0f);
-                buffer[10] = (byte)(((Int16)TecControllerDev) >> 8);
-                buffer[11] = (byte)((Int16)TecControllerDev);
-            }
-            catch
-            {
-                MessageBoxEx.Show(this.Parent, "请输入正确的偏差上限！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            // Only reached once every field has parsed; if the write fails, the controls keep the
-            // user's edits instead of being refreshed.
+            int tempSet1, tempSet2, devTemp1, devTemp2;
+            // The first value that is refused shows its message and ends the apply.
+            if (!this.TryGetTemperature(this.figureTextBoxTempSet1.Text, "设定温度", 1, Int16.MinValue, Int16.MaxValue, out tempSet1))
+                return;
+            if (!this.TryGetTemperature(this.figureTextBoxTempSet2.Text, "设定温度", 2, Int16.MinValue, Int16.MaxValue, out tempSet2))
+                return;
+            // Deviation limits are unsigned in the block, so they have their own range.
+            if (!this.TryGetTemperature(this.figureTextBoxDevTemp1.Text, "偏差上限", 1, UInt16.MinValue, UInt16.MaxValue, out devTemp1))
+                return;
+            if (!this.TryGetTemperature(this.figureTextBoxDevTemp2.Text, "偏差上限", 2, UInt16.MinValue, UInt16.MaxValue, out devTemp2))
+                return;
+            PutTemperature(buffer, 4, tempSet1);
+            PutTemperature(buffer, 6, tempSet2);
+            PutTemperature(buffer, 8, devTemp1);
+            PutTemperature(buffer, 10, devTemp2);
+            // Only reached once every field has parsed and fits the block; if the write fails, the
+            // controls keep the user's edits instead of being refreshed.
             if (this.CommInterface.Write(this.DevAddr, this.TecControllerSettingCommAddr, buffer, 16) != CommunicationLibrary.CommunicationProtocol.CommProtocolErrorCode.NoError)
             {
                 MessageBoxEx.Show(this.Parent, "设置失败！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -189,5 +174,39 @@
                 this.ReadInitData();
             }
         }
+
+        /// <summary>
+        /// Converts the text of a temperature box to hundredths of a degree. Text that is not a
+        /// number, or a value outside min to max (in hundredths), shows a message and returns false.
+        /// </summary>
+        private bool TryGetTemperature(string text, string name, int number, int min, int max, out int hundredths)
+        {
+            hundredths = 0;
+            float degrees;
+            if (!float.TryParse(text, out degrees) || float.IsNaN(degrees))
+            {
+                MessageBoxEx.Show(this.Parent, string.Format("请输入正确的{0}！", name), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The range applies to the rounded value, because that is what gets stored.
+            double rounded = Math.Round(degrees * HundredthsPerDegree);
+            if (rounded < min || rounded > max)
+            {
+                MessageBoxEx.Show(this.Parent, string.Format("{0}{1}必须在 {2} 到 {3} 之间！", name, number, FormatTemperature(min), FormatTemperature(max)), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            hundredths = (int)rounded;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value big-endian at offset. For example, 25.5 degrees is 2550, giving a high
+        /// byte of 2550 >> 8 = 9 and a low byte of 2550 - 2304 = 246.
+        /// </summary>
+        private static void PutTemperature(byte[] buffer, int offset, int hundredths)
+        {
+            buffer[offset] = (byte)(hundredths >> 8);
+            buffer[offset + 1] = (byte)hundredths;
+        }
     }
 }
